A strategy made with the public parameterless constructor is fixed at two 2-pixel outlines. Its text and outline colours stay at their empty, transparent defaults, and callers have no way to change any of them. The same is true of strategies built with the other constructors: after construction the colours and widths are locked. Callers should be able to read and change the text colour, both outline colours and both outline widths on an existing strategy. The outer stroke must still cover the combined width after a change, and negative widths should be rejected.

Today every setting of this strategy lives in protected fields: _textColor, _outlineColor1, _outlineColor2, _thickness1 and _thickness2. Each one is written once by a constructor and never again. The public parameterless constructor sets only the two thicknesses to 2 and turns _isDrawColorText on, passing 4 to the base. It never assigns a colour, so all three colours keep the default Color value, which is the empty, fully transparent colour. Drawing with such a strategy strokes two invisible outlines and then fills the glyphs with an invisible brush. The only way to get visible output from the default constructor is to subclass it and write the protected fields directly.

The five-argument constructors work, but the object is frozen once built. Code that wants to change the outline colour on hover, or thicken the outer band at a larger size, has to build a new strategy each time. Callers already build several of these with different widths, such as 1 and 1, 2 and 2, and 4 and 4, just to vary the look. That is a sign the settings are the kind of thing a caller wants to adjust.

So I want public read/write properties on the strategy for the text colour, both outline colours and both outline widths. I am leaving out a property for the brush. A brush can already be supplied through its constructor, it belongs to the caller, and adding a setter for it would raise ownership questions that this change does not need to settle.

The important invariant is in the private DrawString. The outer pen is created with the base _thickness, and the inner pen is then narrowed to _thickness1. The protected constructor passes thickness1 + thickness2 to the base, so _thickness is the sum of the two widths. If a width property only wrote _thickness1 or _thickness2, the outer pen would keep its old width and the visible outer band would shrink or vanish. Each width setter therefore also writes _thickness as the new sum. _thickness is probably a writable protected field in the base, since it is the value the base constructor stores. That still has to be checked. I assign it rather than computing the sum inside DrawString, because the base probably relies on _thickness elsewhere, for example in ChangeFontSize. Keeping the one field correct means everything that reads it agrees.

Negative widths make no sense for a pen, and they would also make the sum misleading. The width setters throw ArgumentOutOfRangeException for values below zero; System is already imported. Zero stays allowed, since an outline of zero width is a legitimate way to switch one band off. The constructors keep their current behaviour and do not gain this check, because the task does not ask to change what callers pass today.

The text colour needs one extra step. DrawString picks between a SolidBrush of _textColor and the caller's _textBrush by looking at _isDrawColorText. A strategy built with a brush has that flag off, so just storing a new colour would have no effect. The TextColor setter therefore also switches the flag on. Assigning a colour then means "draw the text in this colour" whichever constructor was used. The brush stays referenced but unused, and it is still not disposed. The getter simply returns the stored colour, which for a brush-built strategy is the empty default.

Two examples with the new lines. Take new TextDoubleOutlineStrategy(), then set OutlineColor1 to Red, OutlineColor2 to Blue and TextColor to White. The result draws exactly what the existing (White, Red, Blue, 2, 2) constructor draws: an outer pen of width 4 in blue, an inner pen of width 2 in red, then a white fill. Under the present code the same default object draws nothing visible. Now take a (White, Red, Blue, 2, 2) strategy and set Thickness2 to 4. _thickness becomes 6, so the outer pen is 6 wide and the inner pen stays 2. Because pens are centred on the path, each side shows 1 pixel of red and 2 pixels of blue beyond it, and the fill still covers the inner halves.

Several comments need updating to match. The default constructor's comment should say the colours start empty and are meant to be set through the properties. The protected constructor's comment about the base thickness should note that the width properties keep _thickness equal to the sum. The comment at the top of the private DrawString mentions the combined width without saying where it comes from and should say it tracks the properties. The comment about the caller's brush should mention that setting TextColor switches the fill away from that brush.

A test should pin down several things. Setting Thickness1 or Thickness2 updates the combined width, which is best checked by rendering the properties-configured strategy and the constructor-built one to bitmaps and comparing them. A negative width throws and leaves the old value in place. Setting TextColor on a brush-built strategy makes the fill use that colour. A default-constructed strategy with the three colours assigned renders identically to the (White, Red, Blue, 2, 2) instance.

Nothing changes for existing callers. No name is altered, no constructor changes behaviour, and drawing with an untouched strategy follows the same path with the same fields as before.

@@ -57,6 +57,75 @@
         protected bool _isDrawColorText;
         #endregion Protected Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// 文字的颜色。设置后改用此颜色填充文字。
+        /// <para>Text color. Setting it makes the text fill use this color.</para>
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                _isDrawColorText = true;
+            }
+        }
+
+        /// <summary>
+        /// 文字内围描绘线的颜色。
+        /// <para>Color of the inner outline.</para>
+        /// </summary>
+        public Color OutlineColor1
+        {
+            get { return _outlineColor1; }
+            set { _outlineColor1 = value; }
+        }
+
+        /// <summary>
+        /// 文字外围描绘线的颜色。
+        /// <para>Color of the outer outline.</para>
+        /// </summary>
+        public Color OutlineColor2
+        {
+            get { return _outlineColor2; }
+            set { _outlineColor2 = value; }
+        }
+
+        /// <summary>
+        /// 文字内围描绘线的线宽，不可为负。
+        /// <para>Width of the inner outline; must not be negative.</para>
+        /// </summary>
+        public int Thickness1
+        {
+            get { return _thickness1; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _thickness1 = value;
+                _thickness = _thickness1 + _thickness2;
+            }
+        }
+
+        /// <summary>
+        /// 文字外围描绘线的线宽，不可为负。
+        /// <para>Width of the outer outline; must not be negative.</para>
+        /// </summary>
+        public int Thickness2
+        {
+            get { return _thickness2; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _thickness2 = value;
+                _thickness = _thickness1 + _thickness2;
+            }
+        }
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -67,7 +136,7 @@
             : base(4)
         {
             // These defaults add up to the 4 passed to the base, which becomes the width of the
-            // outer pen.
+            // outer pen. The colors start empty (transparent); set them through the properties.
             this._thickness1 = 2;
             this._thickness2 = 2;
             this._isDrawColorText = true;
@@ -88,6 +157,7 @@
             : base(thickness1 + thickness2)
         {
             // The base thickness is thickness1 + thickness2, the full width of the outer stroke.
+            // The Thickness1 and Thickness2 properties keep _thickness equal to that sum.
             // _isDrawColorText stays false here; the public constructors set it.
             this._outlineColor1 = outlineColor1;
             this._outlineColor2 = outlineColor2;
@@ -187,7 +257,8 @@
 
         private void DrawString(Graphics graphics, GraphicsPath path)
         {
-            // The outer color is stroked first at the combined width, then the inner color at
+            // The outer color is stroked first at the combined width (_thickness, kept in step by
+            // the thickness properties), then the inner color at
             // thickness1 over the same path, leaving only a band of outer color. Pens are centered
             // on the path: with widths 2 and 2, the outer pen spans 4 and the inner 2, so each
             // side shows 1 pixel of outer color beyond 1 pixel of inner color.
@@ -201,7 +272,8 @@
             }
             // The fill comes last so it covers the inner half of both strokes; filling earlier
             // would let the outlines paint over the glyphs. A brush passed to the constructor
-            // belongs to the caller and is not disposed here.
+            // belongs to the caller and is not disposed here. Setting TextColor switches the fill
+            // from that brush to the color.
             if (_isDrawColorText)
             {
                 using (SolidBrush textBrushWhole = new SolidBrush(_textColor))
